Archives protected with traditional PKWARE encryption can only be opened or written here when the other program reduced the password to bytes exactly as we do, by keeping the low 8 bits of each character. Many tools use UTF-8 or an OEM code page, so a password with accented or non-Latin characters yields different keys and the correct password does not work. Callers should be able to say which text encoding the password uses, for both encrypting and decrypting. Code that passes only a password must keep getting exactly the keys it gets today.

The cipher works on bytes, but the constructor receives the password as a string, so something has to decide how characters become bytes. Today that decision is fixed: the loop at the end of the constructor casts each char to byte and passes the result to UpdateKeys. One char always gives one key update, and anything above the low 8 bits is dropped. For plain ASCII this agrees with practically every other tool. For anything else it agrees only with a program that does the same cast, or with Latin-1 for characters up to U+00FF.

The password "é" shows the gap. It is U+00E9, so the present loop calls UpdateKeys once, with 0xE9. A tool that encodes passwords as UTF-8 mixes in two bytes, 0xC3 and then 0xA9, and one that uses code page 437 mixes in 0x82. The file comment already says that encryptor and decryptor stay in step only if they process the same bytes in the same order, and the password is the first thing they both process. Once those bytes differ, the data that follows decrypts to noise even though the user typed the right password.

No single replacement for the cast would be right, because as far as I know the traditional scheme works on password bytes and does not settle which encoding produced them. Switching the loop to UTF-8 would help with some archives and break every non-ASCII password that works today, including those on archives written by this very code. The choice therefore has to belong to the caller, and the present behaviour has to remain what you get when no choice is made. I take a System.Text.Encoding as a second constructor argument on the base class and on both ZipCryptoEncryptor and ZipCryptoDecryptor.

I also consider accepting a raw byte array. It would be just as flexible, but it pushes the conversion onto each caller and gives the constructor two one-argument forms. An Encoding keeps the password a string, and a two-argument form cannot be confused with the existing one. The existing callers, LegacyCryptoStream and ZipCryptoStream, pass a single password, so the one-argument constructors have to stay and mean the same thing.

The single-argument base constructor forwards to the new one with a null encoding, and null selects the old cast. That keeps one constructor body, so the FIPS check and the setup of crc0 and crc2 are not duplicated and still run before the password is read. A null encoding is therefore a documented value and not an error, which also suits a caller that holds an optional setting and wants to hand it straight through.

With the new lines, "é" and no encoding still gives the single update with 0xE9, while "é" with Encoding.UTF8 gives 0xC3 and then 0xA9. The password "abc" gives 0x61, 0x62, 0x63 on both routes, so choosing UTF-8 costs nothing for ASCII passwords. An empty password causes no updates either way. GetBytes does not emit a byte order mark, even for an encoding that defines a preamble, so nothing extra slips in ahead of the first character.

Characters the chosen encoding cannot represent follow that encoding's own fallback, which for many code pages is a question mark. I leave that alone: a caller who would rather fail can supply an encoding with an exception fallback, and a second policy here would only compete with it. The comments should say this, and should also say that both sides need the same choice, since a mismatch raises no error in the constructor.

A test should pin the compatible path first: for "é", the one-argument encryptor and the two-argument one with null must produce identical output. It should then check that an encryptor and a decryptor both given UTF-8 round-trip a buffer, and that the UTF-8 output for "é" equals the output of the one-argument form given the two-character string U+00C3 U+00A9. That last check proves which bytes reach the keys without needing an archive from another tool.

@@ -3,10 +3,13 @@
  * constructor seeds three 32-bit keys from fixed constants and then mixes in the password. Each
  * transformed byte is XORed with a keystream byte from GetKeyByte, and the keys are then advanced
  * with the plaintext byte. Encryptor and decryptor therefore stay in step only if they process the
- * same bytes in the same order.
+ * same bytes in the same order. That includes the password bytes: they are either the low 8 bits of
+ * each char or the output of an Encoding chosen by the caller, and both sides must use the same
+ * choice.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace AlsaVia.Zip
 {
@@ -21,7 +24,19 @@
 
 		public abstract int TransformBlock( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset );
 
-		public ZipCryptoTransform( string password )
+		/// <summary>
+		/// Mixes in the low 8 bits of each password char.
+		/// </summary>
+		public ZipCryptoTransform( string password ) : this( password, null )
+		{
+		}
+
+		/// <summary>
+		/// Mixes in the bytes that passwordEncoding produces for the password. If passwordEncoding is
+		/// null, the low 8 bits of each char are used instead. Chars that the encoding can't represent
+		/// are handled by its own fallback.
+		/// </summary>
+		public ZipCryptoTransform( string password, Encoding passwordEncoding )
 		{
 			if( ___ddC8.___ddCZA )
 				throw new CryptographicException( "Traditional PKWARE encryption is not available in FIPS mode." );
@@ -32,9 +47,18 @@
 			crc2 = new ___ddRK();
 			crc2.___ddDM = ~key2;
 
-			// Each char is cast to byte, so only its low 8 bits reach the keys.
-			for( int x = 0; x < password.Length; x++ )
-				UpdateKeys( ( byte )password[ x ] );
+			if( passwordEncoding != null )
+			{
+				// GetBytes adds no preamble, so only the password's own bytes reach the keys.
+				foreach( byte value in passwordEncoding.GetBytes( password ) )
+					UpdateKeys( value );
+			}
+			else
+			{
+				// Each char is cast to byte, so only its low 8 bits reach the keys.
+				for( int x = 0; x < password.Length; x++ )
+					UpdateKeys( ( byte )password[ x ] );
+			}
 		}
 
 		void ResetKeys()
@@ -98,6 +122,13 @@
 		{
 		}
 
+		/// <summary>
+		/// The decryptor must be given the same passwordEncoding. Null means the low 8 bits of each char.
+		/// </summary>
+		public ZipCryptoEncryptor( string password, Encoding passwordEncoding ) : base( password, passwordEncoding )
+		{
+		}
+
 		public override int TransformBlock( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
 		{
 			for( int remaining = inputCount; remaining > 0; remaining-- )
@@ -118,6 +149,13 @@
 		{
 		}
 
+		/// <summary>
+		/// passwordEncoding must match the one used to encrypt. Null means the low 8 bits of each char.
+		/// </summary>
+		public ZipCryptoDecryptor( string password, Encoding passwordEncoding ) : base( password, passwordEncoding )
+		{
+		}
+
 		public override int TransformBlock( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
 		{
 			for( int remaining = inputCount; remaining > 0; remaining-- )
